The asset filter walks the version list it is given twice, and the deletion step scans it again for every local file. If the list comes from a lazy or single-pass source, valid assets can be deleted and stale ones skipped. The filter should read its input once and work reliably for any enumerable.

Today `Filter` takes an `IEnumerable<VersionCSVStructure>` and hands it straight to `DeleteUnusedAssets`. That method calls `FirstOrDefault` on the same enumerable once for each top-level local file. `Filter` then runs a `foreach` over it again to compare hashes. The doc comment only asks callers to pass something that yields the same entries each time. Nothing enforces that, and the deletion step deletes real files on disk based on what each scan happens to return.

Take a source that can be walked only once, for example one that shares a single enumerator. Say it yields `a.ab` then `b.ab`, and the folder holds `b.ab` then `a.ab`. The lookup for `b.ab` consumes both entries and matches. The lookup for `a.ab` then sees nothing, so the up-to-date `a.ab` is deleted. The hashing loop also sees nothing, so `Filter` returns an empty list and `a.ab` is never downloaded again. With the copy, both lookups scan the list `a.ab`, `b.ab`. Nothing is deleted, and each entry is hash-checked.

The simplest robust fix is to call `ToList()` once at the top of `Filter` and use that list for both steps. `DeleteUnusedAssets` is private, so I can change its parameter to `List<VersionCSVStructure>`. That makes it plain that it expects repeatable data. I considered keeping the input as is and only fixing the documentation, but a documented trap that deletes files is exactly what should be closed in code. Building a name set for the lookup is tempting as well, but it is a speed change rather than part of this fix, so the per-file `FirstOrDefault` stays.

For a caller that already passes a list, which the download manager probably does with `versions`, nothing visible changes. Order is kept, the returned entries are the same object references, and the same files are deleted and queued. The doc comment on `Filter` and the comment above the scan both describe the old contract and need rewording. A test should feed a single-pass enumerable with a matching local folder. It should check that no listed file is deleted and that stale entries still come back.

@@ -23,15 +23,17 @@
 public static class DownloadingFileFilter
 {
     /// <summary>
-    /// The enumerable is walked twice, once while deleting and once while hashing, so it should
-    /// yield the same entries each time, as a list does.
+    /// The enumerable is read exactly once and copied into a list, so the deleting step and the
+    /// hashing step both work on the same entries even when the source is a lazy query or can be
+    /// walked only once.
     /// </summary>
     public static List<VersionCSVStructure> Filter(IEnumerable<VersionCSVStructure> versionCSVStructureCollections)
     {
-        DeleteUnusedAssets(versionCSVStructureCollections);
+        var versionCSVStructureList = versionCSVStructureCollections.ToList();
+        DeleteUnusedAssets(versionCSVStructureList);
 
         var filteredCollections = new List<VersionCSVStructure>();
-        foreach (var result in versionCSVStructureCollections)
+        foreach (var result in versionCSVStructureList)
         {
             var hashCode = FileManager.GetFileHash(PathConstant.CLIENT_ASSETS_PATH + result.FileName);
             // Any difference sends the entry to the result; a null hash on one side is unequal to
@@ -46,7 +48,7 @@
         return filteredCollections;
     }
 
-    private static void DeleteUnusedAssets(IEnumerable<VersionCSVStructure> versionCSVStructureCollections)
+    private static void DeleteUnusedAssets(List<VersionCSVStructure> versionCSVStructureList)
     {
         //Delete unused assets
         if (FileManager.DirectoryExists(PathConstant.CLIENT_ASSETS_PATH))
@@ -58,8 +60,9 @@
                 // is compared whole. A file whose name matches no entry is deleted.
                 var localFileNameParts = localFileName.Split('/');
                 var fileName = localFileNameParts[localFileNameParts.Length - 1];
-                // The whole version list is scanned once for each local file.
-                var result = versionCSVStructureCollections.FirstOrDefault(result1 => result1.FileName == fileName);
+                // The copied version list is scanned once for each local file; being a list, every
+                // scan sees all of its entries.
+                var result = versionCSVStructureList.FirstOrDefault(result1 => result1.FileName == fileName);
                 if (result == null) FileManager.DeleteFile(localFileName);
             }
         }
